The class that purges obsolete columns from ParkPassiveAreas and ParkPassiveAreas_archived spells out the same fourteen column names twice, once per table, and only comments ask maintainers to keep the two batches in step. A name mistyped or forgotten in one batch would leave the live and archived tables with different columns, and nothing in the code would reveal it. Each column name should be stated once and apply to both tables. The purges themselves must not change: same columns, same order, same companion tables, live table first, and the same handling of an exception.

The constructor does its work in two batches. Each one creates a companion table through PatchHelper.CreateObsoleteAssetTable and then issues fourteen calls to PatchHelperOneShot.PurgeObsoleteColumn. The first batch passes "ParkPassiveAreas" with the companion name "ParkPassiveAreas_obsolete", and the second passes "ParkPassiveAreas_archived" with "ParkPassiveAreas_archived_obsolete". Between the batches only those two strings differ. The column names and their order are identical, which makes twenty-eight nearly equal statements carrying fourteen distinct facts.

The existing comments already admit the weakness. One says that adding a suffix means adding it to both groups and to both tables' batches, and another says that the archived names match the live ones one for one. Both are rules that a person has to enforce by reading. A column name is just a string argument here, so the compiler accepts a misspelt one or an omitted call without complaint. The rule that both tables lose the same columns deserves to be a property of the code rather than a request in a comment.

I want the fourteen names in one static read-only array, ObsoleteColumns, and a small private method, PurgeColumns, that walks it for a given table and companion name. The constructor then calls that method once per table. With a single list, the two batches cannot disagree about which columns they cover or in what order, so the comment about matching names has nothing left to guard and can go.

I considered looping over the two table names as well, deriving the companion name by appending "_obsolete". That would fold the CreateObsoleteAssetTable calls in too, but it hides the two companion names behind string building, and they are useful to find by a plain text search. There are only two tables, and the switch from one to the other is an important moment in the sequence. I leave the assignments to obsoleteFieldName and the two create calls in the constructor, where the order of create first and purge second stays readable.

I also considered building the openSpace and landsc names from two prefixes and five suffixes, since the groups share them. It would save a few strings, but nobody could then search for a full name such as "landscHighBest" and land here. Full literals are worth the small remaining repetition. The advice that a suffix belongs in both groups still holds, so it moves next to the array, without the part about the two tables.

Take "landscHighBest" on the archived table. Today it is the ninth purge of the second batch, called with SqlQueryCommand, "ParkPassiveAreas_archived", "landscHighBest" and "ParkPassiveAreas_archived_obsolete". With the array it is the ninth element, and the second call to PurgeColumns passes the same four arguments at the same point in the sequence. Likewise "networkUnit2" is still the last purge for the live table, and the archived companion table is created straight after it.

Failure deserves the same check. Suppose the live purge of "landscValMethod" throws. Today seven columns have been handled, the remaining six live ones are never tried, and control goes to the catch block, so the archived companion is not created and its fourteen purges do not run. In the new shape the exception leaves the foreach, leaves PurgeColumns and arrives at the same catch, because the method has no handler of its own. The same work is done and the same work is skipped. A logged stack trace, if the logger writes one, would probably show one more frame, and I accept that.

Initialisation order is safe. PurgeColumns is called from the constructor, and a static field initialiser of the class runs before the first use of any of its static fields, so the array is always populated by then. SqlQueryCommand is still read afresh for every call, as it is now, so I make no assumption about what reading it involves. The class is created elsewhere with a parameterless constructor when the required set is assembled, and that signature stays as it is.

Two comments need care beyond the ones that disappear. The header says that everything happens inside the constructor, which would be loose once the purge call sits in a method, so it should say that the work happens while the constructor runs and that both batches draw on one list. The comment on switching the companion name speaks of the next fourteen calls; after this there is one call that makes fourteen purges, so the wording has to follow.

A test should pin down the sequence rather than the structure: one create call, fourteen purges on the live table in the present order, then the second create call and the same fourteen on the archived table, each with its own companion name. The helpers look static, so checking this probably means capturing what reaches the command or running against a scratch database. A second case should make a purge fail partway and confirm that nothing after it is attempted and that construction still completes.

@@ -1,6 +1,7 @@
 /*
  * Applies PatchHelperOneShot.PurgeObsoleteColumn to fourteen named columns of ParkPassiveAreas and
- * then to the same fourteen of ParkPassiveAreas_archived, all inside the constructor. The columns
+ * then to the same fourteen of ParkPassiveAreas_archived, all while the constructor runs. Both
+ * batches take the names from the single ObsoleteColumns list, in its order. The columns
  * fall into an openSpace group and a landsc group of five suffixes each, plus four network measure
  * and unit columns. Each batch starts with PatchHelper.CreateObsoleteAssetTable, whose companion
  * name ending in _obsolete is then passed to every purge call in that batch. All calls share the
@@ -15,6 +16,17 @@
 {
     class PurgeObsoleteColumns057_ParkPassiveAreas : SqlPatch
     {
+        // Purged in this order from the live table and then from the archived one. The openSpace
+        // and landsc groups use the same five suffixes; adding a suffix means adding it to both.
+        private static readonly string[] ObsoleteColumns = new string[]
+        {
+            "openSpaceFairValueClass", "openSpaceRecurrence", "openSpaceValMethod",
+            "openSpaceHighBest", "openSpaceFairValueHierarchy",
+            "landscFairValueClass", "landscRecurrence", "landscValMethod",
+            "landscHighBest", "landscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Built from a fixed literal each time, so repeated reads compare equal.
         /// </summary>
@@ -41,50 +53,14 @@
                 // companion name.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteFieldName, "ParkPassiveAreas");
 
-                // The openSpace and landsc groups use the same five suffixes; adding a suffix
-                // means adding it to both groups and to both tables' batches.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "openSpaceFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "openSpaceRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "openSpaceValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "openSpaceHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "openSpaceFairValueHierarchy", obsoleteFieldName);
+                PurgeColumns("ParkPassiveAreas", obsoleteFieldName);
 
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "landscFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "landscRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "landscValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "landscHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "landscFairValueHierarchy", obsoleteFieldName);
-
-                // The four network columns close each batch, in the same order for the live and
-                // archived tables.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "networkMeasure1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "networkUnit1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "networkMeasure2", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas", "networkUnit2", obsoleteFieldName);
-
-                // Switching the companion name here is what routes the next fourteen calls to the
+                // Switching the companion name here is what routes the next fourteen purges to the
                 // archived table's companion rather than the live one's.
                 obsoleteFieldName = "ParkPassiveAreas_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteFieldName, "ParkPassiveAreas_archived");
 
-                // Column names match the live batch above one for one; only the table argument
-                // differs.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "openSpaceFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "openSpaceRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "openSpaceValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "openSpaceHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "openSpaceFairValueHierarchy", obsoleteFieldName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "landscFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "landscRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "landscValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "landscHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "landscFairValueHierarchy", obsoleteFieldName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "networkMeasure1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "networkUnit1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "networkMeasure2", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkPassiveAreas_archived", "networkUnit2", obsoleteFieldName);
+                PurgeColumns("ParkPassiveAreas_archived", obsoleteFieldName);
             }
             catch (Exception e)
             {
@@ -93,5 +69,14 @@
                 Logger.Error(e);
             }
         }
+
+        // Has no handler of its own, so an exception ends the loop and reaches the constructor.
+        private void PurgeColumns(string tableName, string obsoleteTableName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+            }
+        }
     }
 }
